Resource checks exist only for a single command. For an instruction type, callers must resolve the argument lists themselves to learn whether it takes resources, or which of its commands can be given arguments. The table should answer both questions directly, so pickers can hide commands with nothing to choose from.

The class already joins the two tables for two kinds of key. For a command there is a yes/no question, HasResources(CommandType), which is true when at least one argument name resolves to a resource list. For an instruction type there is only GetResources(InstructionTypes), which returns the resolved lists. GetCommands(InstructionTypes) returns every command of the type, whether or not any of its argument names resolve. A line that wants to offer only usable commands has to loop over that result and call HasResources on each one. A line that wants to know whether an instruction type takes arguments at all has to check GetResources(...).Count itself. Both are the table's own job, since it alone knows which names survive the lookup.

I will add two queries. HasResources(InstructionTypes) mirrors the CommandType overload and checks GetResources(instructionTypes).Count > 0. A filtered command query takes GetCommands(instructionTypes) and keeps only the commands for which HasResources(commandType) is true. I reuse the existing methods rather than reading the command table again, so "has resources" means the same thing everywhere: names unknown to the resource table are ignored. I considered adding a flag to GetCommands, but changing its signature or meaning would affect current callers. A separate method leaves GetCommands and GetResources exactly as they are.

Examples. Suppose an instruction type whose argument names are "Label" and an unknown name. GetResources returns only the "Label" list, so the new HasResources gives true. If every name is unknown, the list is empty and the answer is false. Suppose GetCommands returns commands A and B, where A's argument names resolve and B's do not. Today a caller gets [A, B]. The new filtered query gives [A], in the same order, because List.FindAll preserves order.

Edge cases: if no command of the type resolves, the filtered result is an empty list, not null. The command table probably always returns a list from GetCommands; that still has to be checked, because a null would make FindAll throw. Tests should cover an instruction type with a mix of resolving and non-resolving commands, one with none, and the true and false outcomes of the new HasResources overload.

@@ -62,6 +62,14 @@
             // text.
             return _commandTable.GetCommands(instructionTypes, argumentType.ArgumentTypes.ToString());
         }
+        /// <summary>
+        /// Returns the commands of the instruction type that take arguments from at least one known resource list, in command table order.
+        /// </summary>
+        public List<CommandType> GetCommandsWithResources(InstructionTypes instructionTypes)
+        {
+            var commands = GetCommands(instructionTypes);
+            return commands.FindAll(commandType => HasResources(commandType));
+        }
 
         public List<ResourceType> GetResources(InstructionTypes instructionTypes)
         {
@@ -80,6 +88,11 @@
             return types;
         }
 
+        public bool HasResources(InstructionTypes instructionTypes)
+        {
+            // True when at least one argument name of the instruction type resolves to a resource list.
+            return GetResources(instructionTypes).Count > 0;
+        }
         public bool HasResources(CommandType commandType)
         {
             // True when at least one argument name of the command resolves to a resource list.
